Starting the scenes only works when a folder called Resources sits somewhere above the program's own folder. There is no way to point the example or the tests at resources kept elsewhere. When no such folder exists, the upward search runs past the root and fails with an unhelpful null-reference crash.

The resources location should be choosable, either by the caller or through a `SCENES_RESOURCES` environment variable. The upward search stays as the fallback. A missing folder should be reported clearly, saying what was tried, so that a wrong layout is easy to diagnose.

Today `Start` takes no arguments. It begins at `AppContext.BaseDirectory` and climbs through parents while `Directory.Exists(Path.Combine(folder.FullName, "Resources"))` is false. It then stores that combined path in `Host.resources` and hands `buildList` and `Build` to `Host.Start`. That is the only way the resources folder is found. Everything after it reads sprites, clips and level text through the host, so a wrong or missing folder breaks every scene.

The loop has no stopping condition other than finding the folder. Take a program at /work/game/bin/Debug/net8.0 with /work/game/Resources present. It tests net8.0, Debug and bin, and then succeeds at /work/game, giving /work/game/Resources. Now copy that program somewhere with no Resources folder above it. The walk reaches the root, `folder.Parent` returns null, and the next `folder.FullName` throws a NullReferenceException from inside `Start`. That message tells the user nothing about resources. There is also no way to run against resources kept beside the source rather than above the build output, short of moving folders around.

I want three sources, in a fixed order. The first is an explicit path passed to `Start`. The second is an environment variable, for runs where the call site cannot easily change, such as a test runner. The last is the existing upward search. I make the parameter optional with a null default. The program's entry point and the tests call `Scenes.Start()` with no arguments, so they compile unchanged and keep the same search when the variable is unset. I name the variable in a public constant, `resourcesVariable`, next to `buildList`, so tests can refer to it without repeating the string. The variable name has to appear in the header comment and in error messages anyway, because users have to type it.

I considered only guarding the existing loop against a null parent. That fixes the crash, but it still leaves no way to choose the folder, and choosing the folder is the actual gap. I also considered pushing the lookup into the host. But the host already receives a finished path through `Host.resources`, and deciding where that path comes from belongs to this class, which knows it is the example's scene setup. So the search moves into a private `FindResources(string start)`. It walks with a for loop that stops when `folder` is null. It returns `Path.Combine(folder.FullName, "Resources")` as soon as one exists, and records each folder it checked. If it runs out, it throws a DirectoryNotFoundException. The message lists those folders and says how to supply a path instead.

For an explicit path, or one from the variable, I do not search at all. I check `Directory.Exists` and throw a DirectoryNotFoundException if it fails. The message names where the value came from, either "Start" or the variable, and gives the full path. An empty string counts as not given: `string.IsNullOrEmpty` treats both null and "" the same. So a variable that is set but empty falls through to the search rather than pointing at the current directory.

I store `Path.GetFullPath(resources)` in `Host.resources`. A relative path passed by a test then becomes absolute against the current directory at start time, not whenever the host later reads a file. For the search result this changes nothing. `folder.FullName` is already absolute, so combining it with "Resources" gives the same string as before, and the /work/game example still stores /work/game/Resources.

With the new lines, the /work/game layout and no variable behaves exactly as now. Suppose `SCENES_RESOURCES` is /data/res and that folder exists. Then /data/res is used and the walk never runs. If /data/res does not exist, the error reads "The Resources folder given by SCENES_RESOURCES does not exist: /data/res". For the layout with nothing above it, the error lists every folder from the program's directory up to the root instead of crashing. The only extra import is `System.Collections.Generic`, for the list of searched folders. I also extend the header comment so the lookup order is written where the scene setup is described.

A test should cover four cases. An explicit existing folder must end up in `Host.resources` as its full path. A non-existent explicit folder must throw DirectoryNotFoundException before `Host.Start` is reached. The variable must be honoured when no argument is given, and an argument must win over the variable. Tests that set the variable have to clear it afterwards, because other test classes start the scenes with no argument and would otherwise be steered to the wrong folder. I also expect `Host.Start` keeps shared state between runs, which has to be checked before these cases run in one process alongside the existing game tests.

One thing stays deliberately the same. The search still starts from `AppContext.BaseDirectory` rather than the working directory, so running from an IDE or from the command line finds the same folder it finds now.

@@ -1,6 +1,9 @@
 // The host's part of the scenes: what Unity would load from the scene files. Every scene has a
 // Main Camera; the boot scene adds the objects kept across loads, the Game scene the level's.
+// The Resources folder comes from Start's argument, the SCENES_RESOURCES variable, or the
+// nearest folder of that name above the program's own.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,13 +11,23 @@
 public static class Scenes {
 	public static readonly string[] buildList = { "Menu", "Game", "Editor", "WinScreen", "Colours", "Grass", "Sea", "Factory", "Jungle", "Lava", "Space" };
 
+	/// <summary>Environment variable naming the Resources folder, used when Start is given none.</summary>
+	public const string resourcesVariable = "SCENES_RESOURCES";
+
 	/// <summary>Called after the standard objects are built, with the scene's name.</summary>
 	public static Action<string> extra;
 
-	public static void Start () {
-		DirectoryInfo folder = new DirectoryInfo(AppContext.BaseDirectory);
-		while (!Directory.Exists(Path.Combine(folder.FullName, "Resources"))) folder = folder.Parent;
-		Host.resources = Path.Combine(folder.FullName, "Resources");
+	/// <summary>Starts the host. The Resources folder is resources if given, else the folder named by the
+	/// resourcesVariable environment variable, else the nearest Resources folder above the program's.</summary>
+	public static void Start (string resources = null) {
+		string source = "Start";
+		if (string.IsNullOrEmpty(resources)) {
+			resources = Environment.GetEnvironmentVariable(resourcesVariable);
+			source = resourcesVariable;
+		}
+		if (string.IsNullOrEmpty(resources)) resources = FindResources(AppContext.BaseDirectory);
+		else if (!Directory.Exists(resources)) throw new DirectoryNotFoundException("The Resources folder given by " + source + " does not exist: " + Path.GetFullPath(resources));
+		Host.resources = Path.GetFullPath(resources);
 		Host.Start(buildList, Build);
 	}
 
@@ -84,4 +97,14 @@
 		prefab.AddComponent<SpriteRenderer>().sprite = Host.MakeSprite(name);
 		return prefab.AddComponent<T>();
 	}
+
+	static string FindResources (string start) {
+		List<string> searched = new List<string>();
+		for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent) {
+			string candidate = Path.Combine(folder.FullName, "Resources");
+			if (Directory.Exists(candidate)) return candidate;
+			searched.Add(folder.FullName);
+		}
+		throw new DirectoryNotFoundException("No Resources folder in " + string.Join(", ", searched) + "; pass one to Scenes.Start or set " + resourcesVariable + ".");
+	}
 }
